The park lot status, group status and snap jobs are polled every 10 ms. Each tick decides whether to start work by reading a FileServices IsFinished flag and only then calling the work method, so two ticks close together can both find the flag true and run the same job twice at once. If one of those runs then fails, it marks the job finished while the other is still busy, letting in yet another. Each of these three jobs should only ever have one tick working at a time, and a failed run must still be retried.

The three handlers DoWorkForParklotStatusProcess, DoWorkForParkLotGroupStatusProcess and DoWorkForSnapProcess have the same shape. Each reads a static flag on FileServices, calls the matching work method if the flag is true, and puts the flag back to true in the catch. The comment where the first timer is set up says this check keeps overlapping ticks from starting the work again. That holds only once the flag has gone false, and nothing in the handlers makes it false. The work method probably does that itself, early in its own body.

That leaves a gap between reading the flag and lowering it. System.Timers.Timer raises Elapsed on thread pool threads and does not wait for one handler to return before raising the next. With a 10 ms interval, a thread that loses its time slice just after the check is enough for the next tick to arrive and see the same value. The same happens when the pool is busy and several queued ticks are released together.

Take two ticks of the status job, A at 0 ms and B at 10 ms, with IsFinishedUpdateParkLotStatus true. A reads true and is paused before the work method lowers the flag. B reads true as well. Under the present code both call DoWorkForUpdateParkLotStatus, and the same update runs on two threads. What I want is for A to claim the job before it looks at the flag, so that B finds it claimed and returns without reading the flag or calling anything.

The failure path makes this worse. Suppose A and B are both inside the work method and B throws. B's catch sets the flag to true although A is still working, so a tick C at 20 ms reads true and starts a further run beside A. The reset is right when the failing run is the only one, because without it a failure partway through could leave the job stopped for good. It is wrong only because it speaks for a run that is not its own. If B can never enter while A is inside, the reset always belongs to the run that failed, and the catch blocks can stay as they are.

I give each job its own integer, 0 when free and 1 when a tick is inside, and claim it with Interlocked.CompareExchange on entry. The read and the write are then one step, so exactly one of any number of simultaneous ticks sees 0. The others see 1 and return at once. They lose nothing by it, since another tick follows about 10 ms later. A plain lock would also prevent the overlap, but the waiting ticks would pile up on pool threads behind a slow run and then go through one after another.

Setting the flag to false in the handler just before the call looks simpler, but it is still a separate read and write, so it only narrows the gap. It also risks upsetting a work method that looks at the flag for itself. Turning AutoReset off and restarting the timer at the end of each handler would serialise the ticks too, but a restart from a late handler could revive a timer that has been stopped in the meantime. Claiming the job inside the handler leaves the timers' life cycle alone.

The IsFinished check has to stay. If a work method hands part of its job to another thread and returns early with its flag still false, the claim is released when the handler returns, but the job is not done. The flag is then what keeps the next tick out. The two conditions answer different questions: whether a tick is inside the handler, and whether FileServices considers the work complete.

The release goes in a finally block, after the catch. On success it runs once the work method has returned; on failure it runs after the flag is back to true, so the next tick to get in sees a flag that allows a retry. It also runs if Log.Error itself throws, which matters because a claim that is never released would silence the job permanently. The claim must be taken before the try, so that a tick which was turned away does not release a claim held by another.

I make the three integers static because the flags they accompany are static on FileServices, so the protection has the same scope as the state it protects. It also means that if a slow tick is still inside when polling is stopped and started again, the new timer's ticks respect it. They need to be separate integers, or a slow snap run would hold up the status updates. The timer comment needs correcting, since it credits the flag check alone with preventing overlap.

A test should hold the first status run just before the flag goes false, raise a second tick, and expect one call rather than two. It should then let the first run throw and expect the flag to be true and the following tick to call the work method again. A third case should keep the flag false after the handler returns and expect no call. The same cases apply to the group and snap jobs, along with a check that one job being held does not stop the other two. FileServices is reached through static members, so this probably needs a controllable work method behind it.

@@ -242,6 +242,16 @@
         private System.Timers.Timer parklotStatusProcess = null;
         private System.Timers.Timer parklotGroupStatusProcess = null;
         private System.Timers.Timer forSnapProcess = null;
+
+        /// <summary>
+        /// One entry marker per 10 ms poller: 0 means free, 1 means a tick is inside the handler.
+        /// They are changed only through Interlocked, so of several simultaneous ticks exactly one
+        /// gets in. They are static because the FileServices flags they accompany are static too.
+        /// </summary>
+        private static int _parklotStatusBusy = 0;
+        private static int _parklotGroupStatusBusy = 0;
+        private static int _snapBusy = 0;
+
         /// <summary>
         /// These two are threads rather than timers, so StopWork has to end them by Abort instead
         /// of Stop.
@@ -344,9 +354,10 @@
                         cyveriaProcess.Start();
                     }
                     parklotStatusProcess = new System.Timers.Timer();
-                    // A 10 ms interval with AutoReset means near-continuous polling. The
-                    // IsFinished check in the handler keeps overlapping ticks from starting the
-                    // work again while it is still in progress.
+                    // A 10 ms interval with AutoReset means near-continuous polling, and ticks can
+                    // overlap. The busy marker in the handler lets only one tick in at a time, and
+                    // the IsFinished check keeps that tick from starting the work again while
+                    // FileServices still reports it as in progress.
                     parklotStatusProcess.Interval = 10;
                     parklotStatusProcess.Enabled = true;
                     parklotStatusProcess.Elapsed += new System.Timers.ElapsedEventHandler(DoWorkForParklotStatusProcess);
@@ -482,8 +493,18 @@
             }
         }
 
+        /// <summary>
+        /// Called on each timer tick. A tick that arrives while another one is still in here
+        /// returns at once, because the next tick follows shortly anyway.
+        /// </summary>
         private void DoWorkForParklotStatusProcess(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // Claimed before the flag is read, so two ticks cannot both see it as true. It stays
+            // outside the try so that a rejected tick does not release the marker of another.
+            if (Interlocked.CompareExchange(ref _parklotStatusBusy, 1, 0) != 0)
+            {
+                return;
+            }
             try
             {
                 if (FileServices.IsFinishedUpdateParkLotStatus)
@@ -498,10 +519,21 @@
                 FileServices.IsFinishedUpdateParkLotStatus = true;
                 Log.Error("车位状态处理时出现错误：", ex);
             }
-        }
-
+            finally
+            {
+                Interlocked.Exchange(ref _parklotStatusBusy, 0);
+            }
+        }
+
+        /// <summary>
+        /// Same single-entry pattern as DoWorkForParklotStatusProcess, for the group status.
+        /// </summary>
         private void DoWorkForParkLotGroupStatusProcess(object sender, System.Timers.ElapsedEventArgs e)
         {
+            if (Interlocked.CompareExchange(ref _parklotGroupStatusBusy, 1, 0) != 0)
+            {
+                return;
+            }
             try
             {
                 if (FileServices.IsFinishedUpdateParkLotGroupStatus)
@@ -513,6 +545,10 @@
             {
                 FileServices.IsFinishedUpdateParkLotGroupStatus = true;
                 Log.Error("车位分组状态处理时出现错误：", ex);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _parklotGroupStatusBusy, 0);
             }
         }
 
@@ -569,6 +605,11 @@
         /// </summary>
         private void DoWorkForSnapProcess(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // Only one tick at a time, as in DoWorkForParklotStatusProcess.
+            if (Interlocked.CompareExchange(ref _snapBusy, 1, 0) != 0)
+            {
+                return;
+            }
             try
             {
                 if (FileServices.IsFinishedUpdateSnap)
@@ -579,6 +620,10 @@
             catch (Exception)
             {
                 FileServices.IsFinishedUpdateSnap = true;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _snapBusy, 0);
             }
         }
 
